CmykToGrayConverter only understands CMYK data in which a byte of 255 means no ink. Data in which 0 means no ink comes out wrong, with blank paper turning black. Let callers choose that convention when creating the converter, and keep today's results as the default.

CmykToGrayConverter computes B, M, Y and K as one minus the input byte over 255, and R is then 255 * (1 - B) * (1 - K). The two subtractions cancel, so each channel is the input byte times the fourth byte over 255. That is correct only if 255 means no ink. CMYK samples are also commonly stored the other way round, with 0 for no ink, and the converter has no setting for that form.

The pixel 0,0,0,0 shows the gap. Today B, M, Y and K are all 1, every channel is 0, and blank paper becomes black. With the new option the four bytes are read as 255, B, M, Y and K are all 0, and every channel is 255, which is white. For 0,0,0,128, a medium black ink on its own, today's channels are again 0. The option reads the bytes as 255,255,255,127, so each channel is about 127, a mid gray.

I flip the bytes as they are read, because the channel formulas and the gray weights are then correct for both conventions. Flipping the finished gray instead would be wrong, since each channel is a product with the fourth byte and the inverse of a product is not the product of the inverses. The constructor stores a mask of 0 or 255, and XOR with 255 gives 255 minus the byte, so the pixel loop needs no branch. I keep an explicit parameterless constructor, so existing construction still compiles. It selects mask 0, which leaves every byte, and therefore every result, as it is now.

The comment about each channel has to mention the masked byte, or it would be false for the new setting. Tests should check that a buffer converted with the option matches its byte-wise inverse converted with the default, and that the default output does not change. That comparison is safer than expecting exactly 255 for white, because the weighted sum is floating point and the byte cast truncates it.

@@ -9,6 +9,19 @@
 
 internal sealed class CmykToGrayConverter : RowConverterBase
 {
+    // XORed into every input byte: 0 keeps data where 255 means no ink, 255 flips data where 0 does.
+    private readonly int inkMask;
+
+    public CmykToGrayConverter()
+        : this(false)
+    {
+    }
+
+    public CmykToGrayConverter(bool zeroMeansNoInk)
+    {
+        inkMask = zeroMeansNoInk ? 255 : 0;
+    }
+
     protected override void ConvertRows(byte[] bytes, int byteOffset, int columnCountToRead, int width, int height, byte[] pixels, int graphicsOffset, int byteCountToCopy)
     {
         int row;
@@ -21,12 +34,12 @@
 
             for (col = 0; col < width; col++)
             {
-                double B = 1 - (bytes[pos++] / (double)255);
-                double M = 1 - (bytes[pos++] / (double)255);
-                double Y = 1 - (bytes[pos++] / (double)255);
-                double K = 1 - (bytes[pos++] / (double)255);
+                double B = 1 - ((bytes[pos++] ^ inkMask) / (double)255);
+                double M = 1 - ((bytes[pos++] ^ inkMask) / (double)255);
+                double Y = 1 - ((bytes[pos++] ^ inkMask) / (double)255);
+                double K = 1 - ((bytes[pos++] ^ inkMask) / (double)255);
 
-                // As in the RGB conversion, each channel equals its input byte times the fourth
+                // As in the RGB conversion, each channel equals its masked byte times the masked fourth
                 // byte over 255. Gray then uses the weights 0.2126, 0.7152 and 0.0722 and is
                 // truncated by the byte cast.
                 double R = Math.Max(0, Math.Min(255, 255 * (1 - B) * (1 - K)));
